The settings-file test makes its own temporary directory and deletes it only on its last line. Any assertion that fails before that line leaves a directory behind in the temp folder. The test also checks the saved file only through XmlSerializer, so no test shows that a file written by Communications loads back into Communications with the same host, ports, serial settings and mode. That includes the case where nothing was loaded and only defaults are saved. The settings tests should clean up after themselves whether they pass or fail, and should cover that full round trip.

The settings test builds a directory name from Path.GetTempPath and a fresh Guid, creates it, and places missing.xml, a.xml and b.xml inside it. The one cleanup call is Directory.Delete(dir, true), the test's last statement. xUnit stops a test at the first failed assertion, so that call is reached only when every assertion passes. If the check that TcpPort reads back as 10010 fails, the commset-… directory and a.xml stay on disk. That is a small leak, but it grows with each failing run, and I want the new settings cases to avoid it from the start.

I want cleanup that does not depend on how the test ends. One way is to wrap the body in try/finally. That re-indents the whole existing test, and every new settings test would need the same wrapper. The other way uses how xUnit runs a test class: it creates a fresh instance for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make LinkTests implement IDisposable, give it a field for a per-test temporary directory, and delete that directory in Dispose. The existing test body keeps its shape, and only the lines that build paths change.

The directory should be created only when a test asks for a file. Most tests in the class work through Link and never ask TempFile for a file, so creating a directory for every test would be wasted work. A small helper, TempFile(name), creates the directory on its first call and returns a path inside it. Dispose deletes the directory only if the field was set and the directory exists. For the link tests the field stays null and Dispose does nothing.

The first test asserts that File.Exists(missing) is false after new Communications(missing). That still holds. TempFile creates the directory, not the file, so the assertion still tests what it claims: the constructor does not create a missing settings file.

In the existing test, the three Path.Combine(dir, …) calls become TempFile calls with the same file names. The two lines that built and created dir go away, and so does the final Directory.Delete. The test loads the same text, saves to the same kind of path and asserts the same values. No check is dropped or loosened; only where the directory comes from and when it is removed change.

Next is the missing round trip. Today the saved b.xml is read back only through the static Load helper, which uses XmlSerializer directly. The helper's comment says this is deliberate, to check the file apart from Communications' own loading. That leaves the other half untested: that Communications reads what Communications writes. A mismatch between how Communications saves and how its constructor reads, such as an element name or the mapping from CanUseTcp to ConnectionModeIsLan, would go unnoticed.

The first new test writes a serial-mode file with CanUseTcp false, HostName monitor1, TcpPort 10010, ComPort COM4 and Baudrate 19200. It loads that into a Communications, saves it with SaveCommunicationSetting, and builds a second Communications from the saved path. It then asserts on Host, TcpPort, PortName, Baudrate and ConnectionModeIsLan, the properties the existing test already uses, so I rely on nothing new in the library. With this input, the current code checks b.xml only as read through XmlSerializer. The new test expects the reloaded object to give "monitor1", 10010, "COM4", 19200u and false.

The same test then saves the reloaded object to a third path and compares the two saved files as text. Both saves serialize the same values with the same serializer, so the files should match. A difference would mean that loading through Communications adds, drops or alters something. If Communications normalizes a value on load, this comparison is the check that catches it.

The second new test covers defaults. The existing test reads Host, TcpPort and ConnectionModeIsLan from a Communications built on a missing file. It never saves those defaults, so no test shows that a first save on a fresh install produces a file that loads back to the same state. The new test builds Communications from a missing path and saves to another path. It asserts that the saved file now exists and the missing one still does not. It then reloads the saved file and expects Host "", TcpPort 10008 and ConnectionModeIsLan true.

For the saved defaults file I also read it through Load and check two elements directly. TcpPortForBin should be 18081. The existing test's comment says an absent element keeps that default, and a default object should carry the same value. CanUseTcp should be true, because the existing comment says CanUseTcp false is what turns LAN mode off, and LAN mode is on by default. That makes true the probable default, and the assertion pins it down.

One edge case is Host as the empty string. If HostName defaults to "", XmlSerializer writes an empty element and reads "" back. If it defaults to null, the element is omitted and Host probably still presents "", since the existing defaults assertion already expects "" there. Either way the reload assertion matches what the existing test expects from a missing file. So the new check asks nothing of Communications that the current test does not already assume.

A second edge case is ordering. xUnit calls Dispose after the test method returns or throws, so even the new tests, which create several files, leave nothing behind. Because Dispose checks Directory.Exists, a test that somehow removed its own directory would not make Dispose throw and hide the test's real result.

Nothing outside the test class changes. The Link helper, the stand-in monitor and the link tests keep working as before. `using (var link = new Link())` in each of them is independent of the new field. IDisposable comes from System, which the file already imports, so no new using directive is needed. Adding an interface to the test class does not affect how xUnit discovers the Fact methods.

To summarise what the tests will pin down: a settings file saved by Communications loads back into Communications with the same host, TCP port, COM port, baud rate and mode. Saving twice from a reloaded copy gives identical text. A fresh object with no file saves defaults that reload as an empty host, port 10008, LAN mode, CanUseTcp true and binary port 18081. Every temporary file a settings test makes is gone after the test, whether it passed or failed.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>The links and the device commands, through Communications' public calls against the stand-in.</summary>
-public class LinkTests
+public class LinkTests : IDisposable
 {
     /// <summary>
     /// Reads a saved file with XmlSerializer directly, so the round trip is checked apart from
@@ -23,12 +23,36 @@
         }
     }
 
+    /// <summary>This test's temporary directory, created on first use and removed by Dispose.</summary>
+    string tempDir;
+
+    /// <summary>
+    /// Returns a path for the named file inside this test's temporary directory. The directory is
+    /// created on the first call. xUnit disposes the test class after each test, so the directory
+    /// is removed even when an assertion fails part way through.
+    /// </summary>
+    string TempFile(string name)
+    {
+        if (tempDir == null)
+        {
+            tempDir = Path.Combine(Path.GetTempPath(), "commset-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+        }
+        return Path.Combine(tempDir, name);
+    }
+
+    public void Dispose()
+    {
+        if (tempDir != null && Directory.Exists(tempDir))
+        {
+            Directory.Delete(tempDir, true);
+        }
+    }
+
     [Fact]
     public void SettingsFileIsLoadedSavedAndCloned()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "commset-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string missing = Path.Combine(dir, "missing.xml");
+        string missing = TempFile("missing.xml");
         // A missing file yields defaults: an empty host, TCP port 10008 and LAN mode. The
         // constructor does not create the file.
         var defaults = new Communications(missing);
@@ -37,7 +61,7 @@
         Assert.True(defaults.ConnectionModeIsLan);
         Assert.False(File.Exists(missing));
 
-        string path = Path.Combine(dir, "a.xml");
+        string path = TempFile("a.xml");
         // CanUseTcp false is what turns ConnectionModeIsLan off. NewLine and AsciiNormalTimeOut
         // are not read back from Communications here; they are checked in the saved copy.
         File.WriteAllText(path, "<CommunicationSetting><CanUseTcp>false</CanUseTcp><HostName>monitor1</HostName><TcpPort>10010</TcpPort>" +
@@ -49,7 +73,7 @@
         Assert.Equal(19200u, comm.Baudrate);
         Assert.False(comm.ConnectionModeIsLan);
 
-        string saved = Path.Combine(dir, "b.xml");
+        string saved = TempFile("b.xml");
         comm.SaveCommunicationSetting(saved);
         CommunicationSetting again = Load(saved);
         Assert.Equal(CommunicationSetting.NewLineCode.NEW_LINE_CRLF, again.NewLine);
@@ -67,7 +91,54 @@
         Assert.Equal(CommunicationSetting.NewLineCode.NEW_LINE_CRLF, clone.NewLine);
         Assert.Equal(1234u, clone.AsciiNormalTimeOut);
         Assert.Equal(again.BinaryLongTimeOut, clone.BinaryLongTimeOut);
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SettingsSavedByCommunicationsAreLoadedBackByCommunications()
+    {
+        // The test above reads a saved file with XmlSerializer alone; here the saved file is
+        // handed back to a new Communications, so both halves of the round trip go through it.
+        string path = TempFile("serial.xml");
+        File.WriteAllText(path, "<CommunicationSetting><CanUseTcp>false</CanUseTcp><HostName>monitor1</HostName><TcpPort>10010</TcpPort>" +
+            "<ComPort>COM4</ComPort><Baudrate>19200</Baudrate></CommunicationSetting>");
+        string saved = TempFile("serial-saved.xml");
+        new Communications(path).SaveCommunicationSetting(saved);
+
+        var reloaded = new Communications(saved);
+        Assert.Equal("monitor1", reloaded.Host);
+        Assert.Equal(10010, reloaded.TcpPort);
+        Assert.Equal("COM4", reloaded.PortName);
+        Assert.Equal(19200u, reloaded.Baudrate);
+        Assert.False(reloaded.ConnectionModeIsLan);
+
+        // Saving the reloaded copy again gives the same file text, so loading through
+        // Communications neither adds, drops nor alters a setting.
+        string savedAgain = TempFile("serial-saved-again.xml");
+        reloaded.SaveCommunicationSetting(savedAgain);
+        Assert.Equal(File.ReadAllText(saved), File.ReadAllText(savedAgain));
+    }
+
+    [Fact]
+    public void DefaultsSavedWithoutASettingsFileReloadAsDefaults()
+    {
+        // With no settings file, saving writes the defaults to the new path only; the missing
+        // file is still not created.
+        string missing = TempFile("missing.xml");
+        string saved = TempFile("defaults.xml");
+        new Communications(missing).SaveCommunicationSetting(saved);
+        Assert.True(File.Exists(saved));
+        Assert.False(File.Exists(missing));
+
+        var reloaded = new Communications(saved);
+        Assert.Equal("", reloaded.Host);
+        Assert.Equal(10008, reloaded.TcpPort);
+        Assert.True(reloaded.ConnectionModeIsLan);
+
+        // The written file itself carries LAN mode on and the default binary port.
+        CommunicationSetting written = Load(saved);
+        Assert.True(written.CanUseTcp);
+        Assert.Equal(10008, written.TcpPort);
+        Assert.Equal(18081, written.TcpPortForBin);
     }
 
     [Fact]
